Parameter limits for guide battle recordings are registered by action index alone, so two guide battles that both need a limit at the same action index cannot each have one: the later registration replaces the earlier, and the first battle is then checked against the wrong limits. Let a caller say which guide battle level a set of limits belongs to, and have those limits apply only while that level's battle is active, taking precedence over limits registered without a level. Existing registrations without a level must keep working exactly as they do now, for every guide battle.

RegisteBattleActionStepExtraParams takes an action index and a list of GuideElementExtraParams, and a later call with the same index replaces the earlier list. The check that takes an action index looks up that index in _guideBattleActionStepExtraParamDic and nothing else. An action index is only a position within one recording, though, and every recording has its own early positions. The key therefore leaves out half of what identifies a step: which guide battle it belongs to.

Suppose the kLevel1 battle registers list A for action 3, and another guide battle level registers list B for action 3. Under the present lines the second call overwrites the first, so an event at action 3 of the kLevel1 battle is compared with B. A click that A would accept may be refused, or one that A would refuse may pass, depending on which registration ran last. With the level kept as part of the key, the same event at action 3 is compared with A while kLevel1 is active and with B while the other level is active, whichever was registered first.

I want this as an additional overload that takes the level first, not as a changed meaning for the existing one. Calls that pass only an index and a list keep storing into the same dictionary, and those limits still serve every guide battle. A tempting alternative is to empty the dictionary whenever a battle ends, but limits that are registered only once, at set-up, would then vanish after the first battle. Folding the level into the integer key, for instance by multiplying it, would hide the rule in arithmetic and rest on a bound for action indices that nobody has stated.

So the level limits live in their own dictionary, keyed by level and then by action index. It is created together with its field, which spares both the registration and the lookup a null test. Within one level, a second registration for the same index replaces the first, matching the rule that already holds for the shared limits. The level kNone names no battle at all, so passing it simply forwards to the existing registration; otherwise the list would sit under a key that no battle being played should ever use.

Precedence has to be a plain rule. When the active level has a list for the index, that list alone decides and the shared one is not consulted. Merging the two would make it impossible for one battle to tighten a shared limit. It also gives a useful corner case: registering an empty or null list for a level lifts the shared limit at that step for that battle only, because the lookup finds the entry and stops there. I note that in the summary of the overload, since it is not obvious from the signature.

The lookup needs to know which battle is running, and CurActiveGuideBattleLevel supplies that. It keeps its last value after a battle ends, so on its own it would let a finished battle's limits leak into later checks. I therefore consult the level limits only while IsGuideBattleActive is true. Outside a battle the check falls through to the shared dictionary, as it does today, and an index with no list in either place still returns true.

The signature of the check does not change, so whoever calls it gains the level rule without passing anything new. GuideElement registers handlers through AddGuideTriggerEvent and is probably where these checks are made; that registration is untouched. Until somebody registers limits with a level, the new dictionary is empty and every check gives the result it gives now. Whoever sets up the limits for a guide battle still has to choose the overload with a level to benefit from it.

A test should register A for kLevel1 and B for a second level at index 3, then confirm that each battle is checked against its own list in both registration orders. It should also cover a shared list at index 3 with no level list, a shared list overridden by an empty level list, a kNone registration behaving as a shared one, and a check made after the battle has ended, where only the shared list may count.

@@ -49,6 +49,11 @@
     private Dictionary<int, List<GuideElementExtraParams>> _guideBattleActionStepExtraParamDic;
 
     /// <summary>
+    /// 只属于某个引导战斗等级的事件参数限制，优先于上面所有战斗共用的限制。
+    /// </summary>
+    private Dictionary<GuideConst.GuideBattleLevel, Dictionary<int, List<GuideElementExtraParams>>> _guideBattleLevelExtraParamDic = new Dictionary<GuideConst.GuideBattleLevel, Dictionary<int, List<GuideElementExtraParams>>>();
+
+    /// <summary>
     /// Private, so the lazily created Instance is the only object of this type.
     /// </summary>
     private GuideManager()
@@ -552,7 +557,8 @@
     public void RegisteBattleActionStepExtraParams(int actionIndex, List<GuideElementExtraParams> extraParams)
     {
         // Created on first registration; a later call with the same action index replaces the
-        // earlier list.
+        // earlier list. These limits are shared by all guide battles; use the overload with a
+        // level for limits that belong to one battle.
         if (_guideBattleActionStepExtraParamDic == null)
         {
             _guideBattleActionStepExtraParamDic = new Dictionary<int, List<GuideElementExtraParams>>();
@@ -566,6 +572,30 @@
         {
             _guideBattleActionStepExtraParamDic.Add(actionIndex, extraParams);
         }
+    }
+
+    /// <summary>
+    /// 设置只在指定等级的引导战斗中生效的参数限制，优先于共用的限制；
+    /// 传入空列表则在该等级的这一步取消共用的限制
+    /// </summary>
+    public void RegisteBattleActionStepExtraParams(GuideConst.GuideBattleLevel level, int actionIndex, List<GuideElementExtraParams> extraParams)
+    {
+        // kNone names no battle, so the limits are registered as shared ones.
+        if (level == GuideConst.GuideBattleLevel.kNone)
+        {
+            RegisteBattleActionStepExtraParams(actionIndex, extraParams);
+            return;
+        }
+
+        Dictionary<int, List<GuideElementExtraParams>> levelParamDic;
+        if (!_guideBattleLevelExtraParamDic.TryGetValue(level, out levelParamDic))
+        {
+            levelParamDic = new Dictionary<int, List<GuideElementExtraParams>>();
+            _guideBattleLevelExtraParamDic.Add(level, levelParamDic);
+        }
+
+        // A later call with the same level and action index replaces the earlier list.
+        levelParamDic[actionIndex] = extraParams;
     }
 
     public bool CheckGuideTriggerEventParamMatch(GuideTriggerEventType eventType, object[] args, List<GuideElementExtraParams> extraParams)
@@ -618,7 +648,17 @@
     public bool CheckGuideTriggerEventParamMatch(GuideTriggerEventType eventType, object[] args, int actionIndex)
     {
         List<GuideElementExtraParams> values;
-        // An action index with no registered list always matches.
+        // A list registered for the active level decides alone. CurActiveGuideBattleLevel keeps
+        // its last value after a battle ends, so it only counts while a battle is active.
+        Dictionary<int, List<GuideElementExtraParams>> levelParamDic;
+        if (IsGuideBattleActive
+            && _guideBattleLevelExtraParamDic.TryGetValue(CurActiveGuideBattleLevel, out levelParamDic)
+            && levelParamDic.TryGetValue(actionIndex, out values))
+        {
+            return CheckGuideTriggerEventParamMatch(eventType, args, values);
+        }
+
+        // An action index with neither a level list nor a shared list always matches.
         if (_guideBattleActionStepExtraParamDic != null && _guideBattleActionStepExtraParamDic.TryGetValue(actionIndex, out values))
         {
             return CheckGuideTriggerEventParamMatch(eventType, args, values);
